When a mail is built with the default signature, the HTML content and the signature are simply glued together. The signature comes from Outlook as a complete HTML document, so the message body ends up as content followed by a second document, or as two whole documents in a row. How that displays depends on how forgiving the reader is. The message should hold one well-formed HTML document, with the signature after the content and the styling of both kept, whether the content is a fragment or a full page. Plain text mails and mails without a signature should stay as they are.

The weak point is the way Send assigns HTMLBody. For Body.HTML it sets the content plus signatureHtml, and for Body.FormattedText it sets the result of TextToHtml plus signatureHtml. Both are bare string concatenations. That would be fine if signatureHtml were a small piece of markup, but it is read from mailItem.HTMLBody after GetInspector has made Outlook prepare the item, and Outlook hands that property back as a whole document, with html, head and body elements and its own style rules.

So the present result is never one document when a signature is included. If the content is a fragment, it stands in front of the opening html tag. If the content is itself a page, the signature begins after the closing html tag of that page. Lenient HTML readers recover from this, but each in its own way, and the body attributes or style rules of the second document may be merged, ignored or applied to everything.

A small example shows it. Take the content <p>Hello</p> and the signature <html><head><style>p{margin:0}</style></head><body lang=EN-US><p>Regards</p></body></html>. The present lines produce <p>Hello</p><html><head><style>p{margin:0}</style></head><body lang=EN-US><p>Regards</p></body></html>, with the greeting outside any document. What I want is <html><head><style>p{margin:0}</style></head><body lang=EN-US><p>Hello</p><p>Regards</p></body></html>.

That example also suggests the rule for fragments. The signature document is already a complete host, so the content only has to go directly after its opening body tag. Nothing in the signature needs to be taken apart, its head stays untouched, and the signature still follows the content as it does today.

Full pages need the opposite arrangement. If I poured the inside of the page into the signature document, I would lose the page's own body attributes, such as a background colour, and its title and meta elements. The caller wrote that page, so it should remain the host. I take what stands between the signature's body tags and put it before the closing body tag of the page.

For a page like <html><head><title>Report</title></head><body bgcolor="#eeeeee"><p>Hello</p></body></html> with the same signature, the present lines yield that string followed by the whole signature document. The new lines yield <html><head><style>p{margin:0}</style><title>Report</title></head><body bgcolor="#eeeeee"><p>Hello</p><p>Regards</p></body></html>. There is one html element, the background attribute survives and the signature rule is still present.

The style rules deserve care, because an Outlook signature typically relies on classes defined in its head. Moving only the inner markup would strip the fonts and margins from it. I therefore copy the style blocks from the part before the signature's body tag. They go right after the page's opening head tag, ahead of the page's own rules, so that where two rules weigh the same the page's rule comes later and wins. A broad signature rule such as one on p can still reach paragraphs the page leaves unstyled. I accept that, since rewriting selectors would be far out of proportion.

Outlook also wraps some of its styles in conditional comments. Pulling a style element out of such a comment would apply it everywhere, and copying half the comment would swallow the markup behind it. The pattern therefore takes a conditional comment as a whole, from its opening to its endif, and only otherwise a plain style element.

I considered a real HTML parser, but that would mean a new library for a task that only needs a few positions: the opening head tag, the opening body tag, the end of the body and the style blocks. Regular expressions from the standard library are enough for those. The tag patterns accept quoted attribute values, so a greater-than sign inside quotes does not end the tag early, and they demand whitespace or the closing bracket after the name, so header is not mistaken for head.

I also considered writing through the inspector's editor, which the code already opens to get the signature. That would tie the body to the Word object model and bring in another reference, and it would replace a string operation with something much harder to check. Working on the two strings keeps the assignment to HTMLBody exactly where it is.

Incomplete markup has to give something sensible as well. If the closing body tag is missing, I fall back to the closing html tag, and failing that to the end of the string. If the page has no head tag, the styles go just before its body tag, which readers treat as part of the head. If the signature has no body tag, it is used whole: placed inside the page when there is one, and appended to a fragment exactly as now. A page that has html tags but no body tag counts as a fragment, so its html tags end up nested inside the signature's body; that is untidy, but no worse than the present order.

The remaining paths keep their results. With an empty signatureHtml the merge returns the content itself, which is what the concatenation gives today. The Body.Text branch still joins Body.Text and signatureText, because two plain strings have no structure to break. The priority of Body.HTML over Body.FormattedText over Body.Text is untouched too. TextToHtml probably returns either a fragment or a full page, and since the merge decides by looking for a body tag, both are covered without my knowing which.

The wider program asks OutlookMail.HasOutlook before it relies on this client, and that static property has nothing to do with the merge, so such callers compile and behave as before. What a user of the class does notice is the HTML of a signed mail: a different position for the content or the signature, and signature rules inside the head of a supplied page. The comments on the merge and at the top should say so, since the one that speaks of appending the signature form is no longer exact for HTML.

Tests should pin the two examples above character for character, then a page without a head, a page without closing tags, a body tag in capitals, and a signature whose styles sit in a conditional comment. An empty signature must return the content unchanged. The merge needs no COM object, so a test can probably reach it by reflection without starting Outlook; a manual check with a displayed mail is still worthwhile, because Outlook may normalise whatever is assigned to HTMLBody.

@@ -2,9 +2,9 @@
  * Builds an Outlook mail item through Outlook COM automation from the settings inherited from
  * GenericMailClient, then either sends it straight away or opens it for the user. Send creates the
  * Outlook application, picks a sender account matching From, copies recipients, importance,
- * receipt flag and subject, then merges the chosen body with the default signature before adding
- * attachments. HasOutlook checks the same application creation on its own, without building a
- * message.
+ * receipt flag and subject, then merges the chosen body with the default signature, keeping HTML
+ * content and signature inside one document, before adding attachments. HasOutlook checks the same
+ * application creation on its own, without building a message.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 using System.Net.Mime;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
@@ -21,6 +22,21 @@
 {
     public class OutlookMail : GenericMailClient
     {
+        // Opening tags with any attributes; a '>' inside a quoted value does not end the tag.
+        private static readonly Regex HeadTag = new Regex(
+            @"<head(?:\s(?:""[^""]*""|'[^']*'|[^'"">])*)?>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex BodyTag = new Regex(
+            @"<body(?:\s(?:""[^""]*""|'[^']*'|[^'"">])*)?>",
+            RegexOptions.IgnoreCase);
+
+        // Outlook wraps some styles in conditional comments. Those are matched as a whole, so that
+        // a style never loses its condition and no comment is left open.
+        private static readonly Regex StyleBlock = new Regex(
+            @"<!--\[if.*?<!\[endif\]-->|<style(?:\s[^>]*)?>.*?</style>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         /// <summary>
         /// Maps Low and High directly; Normal and any other value become normal importance.
         /// </summary>
@@ -134,6 +150,7 @@
             {
                 // Reading GetInspector makes Outlook prepare the item's editor, which inserts the
                 // default signature, so the bodies read right after hold only that signature.
+                // HTMLBody is a complete HTML document with the signature's styles in its head.
                 var inspector = mailItem.GetInspector;
                 signatureHtml = mailItem.HTMLBody;
                 signatureText = mailItem.Body;
@@ -145,11 +162,12 @@
                 mailItem.HTMLBody = string.Empty;
 
             // HTML wins over FormattedText, which is converted by TextToHtml, which wins over
-            // plain Text; the matching signature form is appended after the content.
+            // plain Text. HTML content and signature are merged into one document; plain text
+            // simply gets the text signature appended.
             if (!string.IsNullOrEmpty(Body.HTML))
-                mailItem.HTMLBody = Body.HTML + signatureHtml;
+                mailItem.HTMLBody = MergeSignature(Body.HTML, signatureHtml);
             else if (!string.IsNullOrEmpty(Body.FormattedText))
-                mailItem.HTMLBody = TextToHtml(Body.FormattedText) + signatureHtml;
+                mailItem.HTMLBody = MergeSignature(TextToHtml(Body.FormattedText), signatureHtml);
             else if (!string.IsNullOrEmpty(Body.Text))
                 mailItem.Body = Body.Text + signatureText;
 
@@ -165,5 +183,70 @@
             else
                 mailItem.Display(Modal);
         }
+
+        /// <summary>
+        /// Combines HTML content and signature into one document, the signature after the content.
+        /// A fragment is placed inside the signature document; a full page stays the host and takes
+        /// the signature in. Without a signature the content is returned unchanged.
+        /// </summary>
+        private static string MergeSignature(string content, string signature)
+        {
+            if (string.IsNullOrEmpty(signature))
+                return content;
+
+            Match contentBody = BodyTag.Match(content);
+            Match signatureBody = BodyTag.Match(signature);
+
+            if (contentBody.Success)
+                return AddSignatureToPage(content, contentBody, signature, signatureBody);
+
+            // Two fragments have no document to respect and are just joined.
+            if (!signatureBody.Success)
+                return content + signature;
+
+            return signature.Insert(signatureBody.Index + signatureBody.Length, content);
+        }
+
+        /// <summary>
+        /// Inserts the inner markup of the signature at the end of the page's body and the
+        /// signature's styles at the start of the page's head, so that the page's own rules come
+        /// later and win over equal ones.
+        /// </summary>
+        private static string AddSignatureToPage(string page, Match pageBody, string signature, Match signatureBody)
+        {
+            string signatureStyles = string.Empty;
+            string signatureContent = signature;
+
+            if (signatureBody.Success)
+            {
+                int start = signatureBody.Index + signatureBody.Length;
+                signatureContent = signature.Substring(start, FindBodyEnd(signature, start) - start);
+
+                string signatureHead = signature.Substring(0, signatureBody.Index);
+                signatureStyles = string.Concat(
+                    StyleBlock.Matches(signatureHead).Cast<Match>().Select(style => style.Value));
+            }
+
+            int pageEnd = FindBodyEnd(page, pageBody.Index + pageBody.Length);
+
+            // Without a head tag the styles go right before the body tag.
+            Match head = HeadTag.Match(page, 0, pageBody.Index);
+            int stylesPosition = head.Success ? head.Index + head.Length : pageBody.Index;
+
+            // The later position is filled first, so the earlier one stays valid.
+            return page.Insert(pageEnd, signatureContent).Insert(stylesPosition, signatureStyles);
+        }
+
+        /// <summary>
+        /// Position of the closing body tag, else of the closing html tag, else the end of the text.
+        /// </summary>
+        private static int FindBodyEnd(string html, int start)
+        {
+            int end = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (end < start)
+                end = html.LastIndexOf("</html>", StringComparison.OrdinalIgnoreCase);
+
+            return end < start ? html.Length : end;
+        }
     }
 }
